The order type ignore view wires closing and saving to its buttons only. The view itself answers no keys, so someone working through the list by keyboard has to leave it and reach a button to finish. Pressing Escape anywhere inside the view should close it and Ctrl+S should save, each with the same result as the matching button. A key that a control inside the view has already used must not trigger either action, and holding a key down must not repeat it. Hosts that need these keys for themselves must be able to switch the behaviour off; it is on by default.

The header comment sums up what this control does: it wires the close and save commands to its buttons, shows the order type list and applies theme resources. Nothing in that job listens to the keyboard. With focus on an entry in the list, Escape and Ctrl+S travel up through the view and it does nothing with them. The commands are already on the view model, so what is missing is only a second way to reach them.

I want the key handling in an `OnKeyDown` override on the view. The key event bubbles from whichever child has focus, so one place covers the whole content, and WPF skips the override when a child has already marked the event handled. That matters for Escape: an open drop-down that uses the key to close itself should not take the whole view down with it. Handling the preview event instead would see the key first and break exactly that case. I still check `e.Handled` after calling the base method, in case something there claims the key.

The other candidate is a pair of `KeyBinding` objects in `InputBindings`. Those hold a command reference that has to follow `ViewModel` whenever ReactiveUI replaces it, and they have no natural place for the on/off switch or the held-key rule. Reading `ViewModel` at the moment of the key press is always current and needs no cleanup when the view deactivates.

Both shortcuts go through a small `TryExecute` helper that takes an `ICommand`, asks `CanExecute` and only then executes. Its return value becomes `e.Handled`. So if there is no view model yet, or the command is unavailable, the first press stays unhandled and continues to the host as it does now. With a view model whose `SaveCommand` can execute, Ctrl+S currently has no effect here; afterwards it runs the command once and the event stops at this view. Ctrl+Shift+S does nothing before or after, because the modifiers are compared for equality with `ModifierKeys.Control`, and Escape likewise counts only with no modifiers.

Saving by key differs from clicking in one way that is easy to miss: a click moves focus to the button, and a key press does not. If an editor in the list writes its value back only on losing focus, Ctrl+S would save the old value. Moving focus to `ContinueButton` before executing closes that gap. The entries are probably simple toggles, where this changes nothing that gets saved, but the call is cheap and keeps the two routes equal. A disabled button refuses focus, so in that state the user stays where they were.

Held keys need a decision too. Auto-repeat would send Ctrl+S over and over, and each one could start another save. I treat a repeat as handled without executing anything. Merely ignoring it would let the repeats bubble on to the host, and a host that closes its window on Escape could then react to a press this view has already used.

Taking these keys is a visible change for a host that handles Escape or Ctrl+S above this view, since it no longer receives them when the command runs. That is why there is an `AreShortcutsEnabled` dependency property, registered next to `ViewModelProperty` so it can be set in XAML or bound. It defaults to true because the shortcuts are meant to work without every host opting in. When it is false, the override returns straight after the base call and the keys pass through as today. The header comment also gains the shortcuts, as its list of duties would otherwise be incomplete.

Tests should raise key events from a child element and pin down that Escape runs the close command once, that an event already handled runs nothing, that a command which cannot execute leaves the event unhandled, and that switching the property off lets both keys through. The modifier and repeat cases depend on real keyboard state, so they probably need a UI-level check, as does saving right after typing in an editor that still has focus.

@@ -2,7 +2,8 @@
  * A WPF user control that wires close and save commands to its buttons, shows the view model's
  * order type list in an items control, and applies theme resources. The view model is held in a
  * dependency property and exposed through both the typed and untyped ReactiveUI view interfaces,
- * so ReactiveUI can set it while activation-scoped bindings read it.
+ * so ReactiveUI can set it while activation-scoped bindings read it. Escape and Ctrl+S run the
+ * close and save commands while focus is inside the view, unless the host turns that off.
  */
 namespace Plugin.App.Wpf.Views;
 
@@ -10,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.Models;
 
 using DynamicData.Binding;
@@ -25,6 +27,8 @@
 public partial class OrderTypeIgnoreConfigurationView : UserControl, IViewFor<OrderTypeIgnoreConfigurationViewModel>
 {
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(OrderTypeIgnoreConfigurationViewModel), typeof(OrderTypeIgnoreConfigurationView));
+
+    public static readonly DependencyProperty AreShortcutsEnabledProperty = DependencyProperty.Register(nameof(AreShortcutsEnabled), typeof(bool), typeof(OrderTypeIgnoreConfigurationView), new PropertyMetadata(true));
 
     public OrderTypeIgnoreConfigurationView()
     {
@@ -65,4 +69,43 @@
         set => ViewModel = (OrderTypeIgnoreConfigurationViewModel)value!;
     }
 
+    // Hosts that use Escape or Ctrl+S themselves can set this to false.
+    public bool AreShortcutsEnabled
+    {
+        get => (bool)GetValue(AreShortcutsEnabledProperty);
+        set => SetValue(AreShortcutsEnabledProperty, value);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !AreShortcutsEnabled)
+        {
+            return;
+        }
+
+        // Repeats from a held key are swallowed, so they neither run a command nor reach the host.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = e.IsRepeat || TryExecute(ViewModel?.CloseCommand);
+        }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // A click moves focus to the button, which commits editors that update on lost focus.
+            this.ContinueButton.Focus();
+            e.Handled = e.IsRepeat || TryExecute(ViewModel?.SaveCommand);
+        }
+    }
+
+    private static bool TryExecute(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
 }
